On every data-refresh tick the overall disk chart is cleared and rebuilt, and both disk labels are rewritten, even when the disk totals have not changed. That repaints the chart every few seconds for nothing. It should redraw only when the figures actually change.

While the QSM service is running, the disk section of DataRefreshTimer_Elapsed reads DisksTotal and DisksFree from the analyzer on every tick. Each time it also rewrites DiskLabelUsed and DiskLabelFree, calls DiskChart.Clear(), sets the title, and adds two slices. It does this whether or not the numbers moved since the previous tick. Total size almost never changes, and free space is often static on an idle server. Yet each tick tears down the chart and rebuilds it, and invalidates three controls. This happens on a timer path that also triggers a full Refresh() right afterwards.

I want to keep reading the two values each tick, because that is how a change is noticed. I will remember the pair that was last drawn and skip the clear-and-rebuild when the new pair is identical. I compare raw byte counts rather than the truncated gigabyte slices. A change in free space can alter the label text from ByteToGigaByteString without altering the whole-gigabyte slice, and the labels must stay exact. Caching the analyzer reads themselves would risk showing stale data, so I leave those alone.

The remembered values start at -1, so the first running tick always draws. They are stored only after the second AddSlice succeeds. If any step throws, the catch logs MAIN002c as today, the old pair stays, and the next tick retries the full draw. When QSM stops, the chart keeps its contents as it does now. When QSM comes back with the same totals, nothing needs redrawing because the chart still shows them. Nothing else probably clears DiskChart, but that still has to be checked.

Take 500 GB total and 200 GB free on two consecutive ticks. Today both ticks clear the chart and draw a 200 GB free slice and a 300 GB used slice. With the new lines, the first tick draws the same picture and the second does nothing to the chart or labels. If free then drops by a single byte, the next tick redraws everything. A test should pin exactly that sequence: draw, skip, then redraw on change.

@@ -329,6 +329,10 @@
             }
         }
 
+        // Disk totals last drawn into DiskChart; -1 means nothing has been drawn yet.
+        private long m_LastDisksTotal = -1;
+        private long m_LastDisksFree = -1;
+
         private void DataRefreshTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
@@ -368,18 +372,28 @@
                     {
                         long total = m_AdminiMeAnalyzer.DisksTotal;
                         long free = m_AdminiMeAnalyzer.DisksFree;
-                        // Used space is derived as total minus free; for example, 500 GB total
-                        // with 200 GB free charts 300 GB used.
-                        long used = total - free;
-
-                        DiskLabelUsed.Text = String.Format("{0}", Utilities.ByteToGigaByteString(used));
-                        DiskLabelFree.Text = String.Format("{0}", Utilities.ByteToGigaByteString(free));
-                        DiskChart.Clear();
-                        DiskChart.Title = Utilities.ByteToGigaByteString(total);
-                        // Free is added before used here, the reverse of the per-partition charts,
-                        // and both are truncated to whole gigabytes the same way.
-                        DiskChart.AddSlice((ulong)free / 1024 / 1024 / 1024, Color.Green, string.Empty);
-                        DiskChart.AddSlice((ulong)used / 1024 / 1024 / 1024, Color.SteelBlue, string.Empty);
+                        // The chart and labels are rebuilt only when the totals differ from the
+                        // ones last drawn, so an unchanged reading is not cleared and repainted on
+                        // every tick. The pair is stored only after a complete draw, so a failed
+                        // draw is retried on the next tick.
+                        if (total != m_LastDisksTotal || free != m_LastDisksFree)
+                        {
+                            // Used space is derived as total minus free; for example, 500 GB total
+                            // with 200 GB free charts 300 GB used.
+                            long used = total - free;
+
+                            DiskLabelUsed.Text = String.Format("{0}", Utilities.ByteToGigaByteString(used));
+                            DiskLabelFree.Text = String.Format("{0}", Utilities.ByteToGigaByteString(free));
+                            DiskChart.Clear();
+                            DiskChart.Title = Utilities.ByteToGigaByteString(total);
+                            // Free is added before used here, the reverse of the per-partition charts,
+                            // and both are truncated to whole gigabytes the same way.
+                            DiskChart.AddSlice((ulong)free / 1024 / 1024 / 1024, Color.Green, string.Empty);
+                            DiskChart.AddSlice((ulong)used / 1024 / 1024 / 1024, Color.SteelBlue, string.Empty);
+
+                            m_LastDisksTotal = total;
+                            m_LastDisksFree = free;
+                        }
                     }
                 }
                 catch (Exception ex)
